In the save window list, every free slot is a blank row and two saves made in the same scene read identically, so players cannot tell which slot they are about to write. Show each slot's save number in its row. The autosave row should keep its present label.

Each row's text is set from index and slot.screneName. Index 0 gets the localized SaveWindow-AutoSave text, and every other index gets the bare scene name. That name is string.Empty when data is null, so a free slot has no text at all. Two saves from one scene produce the same string. The number that separates them is already at hand, because the same index goes into slot.saveIndex, but the player never sees it.

I want the number in front of the name, in the row text only. Writing it into slot.screneName would be shorter, but that field holds the plain scene name and other code may read it, so it stays as it is. The save time from the archive data would also tell rows apart, but it does nothing for free slots, and a long date may not fit the label. A number with a dot is short and needs no new localization key. The choice now has three outcomes, so a small method next to the other text formatting reads better than a nested conditional.

Take a save at index 3 whose scene name is Harbour. Today its row reads "Harbour", and so does a save at index 6 from the same scene. With the number they read "3. Harbour" and "6. Harbour". A free position 7 is blank today and will read "7.", without a trailing space. Index 0 still gives the autosave text whether or not an autosave exists, since that test comes first and ignores the name.

If the scene lookup ever returns an empty name for a real save, its row shows only the number and looks like a free slot; it is blank today, so that is no worse. A test should pin down the four cases: index 0, a named save, a free position, and two saves sharing a scene. FightUIInterface only calls InitAwake, Open, Close and FlushSavaGame, and none of those signatures change. The label width for two-digit numbers still has to be checked in the prefab.

@@ -198,9 +198,7 @@
 			slot.saveIndex = index;
 			slot.oneSaveData = data;
 			slot.screneName = data != null ? MiniMapConfig.GetChinaSceneName(data.sceneName) : string.Empty;
-			// Only page 1's first slot is position 0, and it carries the autosave label even when
-			// empty.
-			slot.screneNameLa.text = index == 0 ? Localization.Localize("SaveWindow-AutoSave") : slot.screneName;
+			slot.screneNameLa.text = GetSlotText(index, slot.screneName);
 			slot.taskDatas = data != null ? data.taskDes : null;
 			//the autosave slot can be looked at only when there is one
 			slot.saveBox.enabled = index != 0 || data != null;
@@ -294,6 +292,20 @@
 		{
 			taskMsgLa.text = str;
 		}
+	}
+
+	//row text of a slot: the save index goes first, so free slots and saves of one scene differ
+	private string GetSlotText(int index, string sceneName)
+	{
+		// Only page 1's first slot is position 0, and it carries the autosave label even when
+		// empty.
+		if (index == 0)
+		{
+			return Localization.Localize("SaveWindow-AutoSave");
+		}
+		// Example: save 3 reads "3. " and its scene name; a free position 7 reads "7." alone.
+		string number = index + ".";
+		return string.IsNullOrEmpty(sceneName) ? number : number + " " + sceneName;
 	}
 
 	//时分秒, as ReadWindows shows it
